The action log can only be emptied all at once, which throws away recent history along with old entries. Anything finer means listing rows by a hand-written date condition and then deleting them by id. We want a way to remove only the entries logged before a given moment, and to get back how many were removed. That way the log can be trimmed regularly without losing recent activity.

Today the only whole-table removal in this data access class is InitTable. It issues a plain "delete from action_log" and throws away the result of DbHelperOleDb.ExecuteSql, so the caller cannot tell how much went. Besides that there is Delete for a single id and DeleteList for a comma-separated id list. A caller that wants to keep the last month of history has to work around this. It would call GetList with a where text comparing action_time against a date literal, gather the ids, and pass them to DeleteList. That takes two round trips. The date literal is built as text, so its format depends on the provider and the culture.

I want one statement, "delete from action_log where action_time<@p_cutoff", with the cutoff bound as an OleDbParameter of type OleDbType.Date. That matches how Exists, Update and Delete already pass values. I also want the method to return the integer from ExecuteSql the way Add does, and not collapse it to a bool the way Delete does. Update and Delete already treat that integer as a count of affected rows. So returning it lets a maintenance job report how many entries it purged, and zero cleanly means there was nothing older than the cutoff. I am not reworking InitTable or DeleteList for this, because their behaviour and return values belong to the existing interface. The new method is added on the class alongside them, and the class is registered as the IActionLog service. Whether it also belongs on the interface can follow once a caller needs it through the service lookup.

The comparison is strict. An entry stamped exactly at the cutoff survives, so "older than" reads naturally when the cutoff is midnight of the first day to keep. Rows whose action_time is null compare as unknown in SQL and are not deleted. I think that is the safer side for a log. With only one placeholder, positional binding in OleDb has no ordering risk here.

Take a table holding three entries with action_time 2023-01-01, 2024-06-01 and 2024-06-15. Under the present code, the only one-call option is InitTable, which deletes all three and reports nothing. With the new method and a cutoff of 2024-06-01 00:00, only the 2023 row matches action_time<@p_cutoff. It is deleted and the call returns 1, and the June rows stay. A second call with the same cutoff returns 0.

The file's header comment lists which methods pass their values as OleDbParameter arrays, so I extend it to name the new delete as well. Otherwise the comment would wrongly leave it out. A test should seed rows on both sides of the cutoff and one exactly on it. It should then check the returned count and that the boundary row and any null-dated row remain.

@@ -1,7 +1,8 @@
 /*
  * Maps the action_log table to ActionLog model objects, and every statement runs through the
- * shared DbHelperOleDb helper. Add, Update, Delete and Exists pass their values as OleDbParameter
- * arrays, while DeleteList, GetModel and GetList build values into the SQL text. Reads come back
+ * shared DbHelperOleDb helper. Add, Update, Delete, DeleteBefore and Exists pass their values as
+ * OleDbParameter arrays, while DeleteList, GetModel and GetList build values into the SQL text.
+ * DeleteBefore trims entries logged before a cutoff and returns how many went. Reads come back
  * as a DataSet, and GetModel turns the first row into a model through DataConvert, which is public
  * so callers can convert GetList rows the same way. No state is kept between calls, so the methods
  * can be called in any order.
@@ -297,6 +298,26 @@
 			int rows=DbHelperOleDb.ExecuteSql(strSql.ToString());
 		}
 
+		/// <summary>
+		/// 删除指定时间之前的日志
+		/// </summary>
+		public int DeleteBefore(DateTime cutoff)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("delete from action_log ");
+			// Strictly older entries only, so a row stamped exactly at the cutoff is kept, and
+			// rows with a null action_time never match.
+			strSql.Append(" where action_time<@p_cutoff");
+		   OleDbParameter[] parameters = {
+					new OleDbParameter("@p_cutoff", OleDbType.Date)
+			};
+			parameters[0].Value = cutoff;
+
+			// Returns the count from ExecuteSql so the caller can report how many entries were
+			// purged, and 0 when none were older than the cutoff.
+			return DbHelperOleDb.ExecuteSql(strSql.ToString(),parameters);
+		}
+
 		#endregion  BasicMethod
 	}
 }
